When a character-specific FoV override is set or cleared, the world camera jumps to the new field of view on the very next rendered frame. For something like a scope that is a hard visual cut, and each override would have to animate itself to avoid it, which still cannot help once it has been cleared. Let callers of OverrideFov and ClearFovOverride optionally give a blend time in seconds, so the view eases from what is on screen to the new value. Reversing midway must not jump, and repeating the same request must not restart the blend. Calls without a time must keep switching at once.

OverrideFov and ClearFovOverride each do one thing today: they assign OverridenFoV, either to the given delegate or to null. OnPreCull then picks a branch and writes the outcome directly to Camera.fieldOfView. Nothing remembers which value was shown before, so the first cull after the assignment shows the full new value. That is the cause of the cut: the switch is a change of source, and no code sits between the source and the camera.

An override could animate its own return value, since it is invoked on every cull while it is in place. That covers zooming in, but not zooming out: once ClearFovOverride sets the field to null the delegate is no longer asked, and the other branch takes over at full strength. A caller would have to keep its override alive after it is done with it and clear it later. The crosshair classes call HorizontalToVerticalFoV with their default FoV, so they probably supply such overrides, and each would need the same workaround. The camera is the one place that sees both sides of the switch, so the blend belongs here.

I keep the two existing signatures and add an overload of each that takes blendSeconds. An optional parameter would read shorter, but it changes the signature itself, and code that hands either method over as a delegate would stop compiling. The short forms pass zero, and zero or less means an immediate switch. That path does not touch Camera at all, so a plain call needs nothing it does not need today. It also ends any blend still running, because a caller who gives no time expects the value at once.

When a blend starts I record Camera.fieldOfView, the current Time.time and the duration. Starting from the camera's present value, rather than from a recomputed base or override, is what makes a reversal smooth: whatever the last cull applied is where the next blend begins. In OnPreCull both branches now only choose a target, and BlendFoV decides how much of it to show. The target is still evaluated on every cull, so an override that moves by itself, or a BaseFoV that changes halfway, is followed and not frozen at its value from the start.

Take an ordinary branch that yields 36 degrees vertical and an override that returns 15. Under the present lines the camera goes from 36 to 15 on the first cull after OverrideFov. With a blend of 0.2 seconds, the first cull in the same frame still gives 36. At 0.05 seconds the smoothstep weight is 0.15625 and the camera shows about 32.7; at 0.1 seconds it shows 25.5; from 0.2 seconds on it is exactly 15, because BlendFoV returns the target untouched. If the override is cleared with a blend at the halfway point, the way back starts at 25.5 and not at 15. With the short OverrideFov the result is 15 straight away, as now.

One trap is a caller that repeats its request every frame. If each call restarted the blend, the start time would always equal the current time, the elapsed time would be zero at every cull, and the view would never leave its starting value. So a timed request only starts a blend when the delegate differs from the one in place. Delegate comparison treats the same method on the same target as equal, which covers the usual case; a caller that builds a new capturing lambda each frame would still restart it. Clearing with a time when nothing is set likewise starts nothing.

I use elapsed time instead of stepping a fixed amount per cull. CameraManager can disable this camera, and while it does not render, OnPreCull should not be running. A stepped blend would then resume late, whereas a timed one has simply finished when the camera comes back. Time.time also follows the time scale, so a paused game holds the blend in place, which suits a gameplay effect better than unscaled time.

OverridenFoV is a public field, so other code may assign it directly. With no blend running that still switches at once, exactly as before. During a blend the new target is mixed with the recorded start until the time runs out, which I accept over turning the field into a property. The comment on FovCalculation says its result goes straight to Camera.fieldOfView; that stops being true during a blend, so it has to be reworded. The requirement that an override return a vertical FoV stands.

Tests should pin down that the short calls apply the target on the next cull even when a blend is under way, that a timed call starts at the shown value and ends exactly on the target, that clearing midway continues from the current value, and that repeating a timed call with the same delegate leaves the progress alone. A moving override deserves a case as well, to show that the end of the blend meets its latest value.

@@ -3,7 +3,8 @@
 public class WorldCamera : Singleton<WorldCamera>
 {
     /// <summary>
-    /// Returns the vertical FoV to apply; its result goes straight to Camera.fieldOfView.
+    /// Returns the vertical FoV to apply. The result goes to Camera.fieldOfView unchanged,
+    /// except while a blend requested with the override is still running.
     /// </summary>
     public delegate float FovCalculation(EntityReferenceCache playerRefCache, float defaultFoV);
 
@@ -17,6 +18,11 @@
     }
 
     private Camera _camera;
+
+    // Blend from the FoV on screen when the override changed; a duration of 0 means no blend
+    private float _blendFromFoV;
+    private float _blendStartTime;
+    private float _blendDuration;
 
     public override void Awake()
     {
@@ -38,7 +44,16 @@
     /// </summary>
     public void OverrideFov(FovCalculation fov)
     {
-        OverridenFoV = fov;
+        OverrideFov(fov, 0f);
+    }
+
+    /// <summary>
+    /// Sets the FOV calculation method and eases to its result over the given number of seconds.
+    /// Repeating the call with the same method does not restart the blend.
+    /// </summary>
+    public void OverrideFov(FovCalculation fov, float blendSeconds)
+    {
+        SetFovOverride(fov, blendSeconds);
     }
 
     /// <summary>
@@ -46,7 +61,32 @@
     /// </summary>
     public void ClearFovOverride()
     {
-        OverridenFoV = null;
+        ClearFovOverride(0f);
+    }
+
+    /// <summary>
+    /// Clears a method set by OverrideFov and eases back over the given number of seconds
+    /// </summary>
+    public void ClearFovOverride(float blendSeconds)
+    {
+        SetFovOverride(null, blendSeconds);
+    }
+
+    private void SetFovOverride(FovCalculation fov, float blendSeconds)
+    {
+        if(blendSeconds <= 0f)
+        {
+            _blendDuration = 0f;
+        }
+        else if(OverridenFoV != fov)
+        {
+            // Start from what is on screen, so reversing a running blend does not jump.
+            _blendFromFoV = Camera.fieldOfView;
+            _blendStartTime = Time.time;
+            _blendDuration = blendSeconds;
+        }
+
+        OverridenFoV = fov;
     }
 
     public Camera Camera
@@ -56,17 +96,34 @@
 
     public void OnPreCull()
     {
+        float targetFoV;
+
         // Player returns null
         if(OverridenFoV != null && Singleton<GameManager>.Instance.FocusedPlayerReferenceCache != null)
         {
             // An override bypasses the horizontal-to-vertical conversion and must return a
             // vertical FoV itself.
-            Camera.fieldOfView = OverridenFoV.Invoke(Singleton<GameManager>.Instance.FocusedPlayerReferenceCache, BaseFoV);
+            targetFoV = OverridenFoV.Invoke(Singleton<GameManager>.Instance.FocusedPlayerReferenceCache, BaseFoV);
         }
         else
         {
-            Camera.fieldOfView = HorizontalToVerticalFoV(BaseFoV, Camera);
+            targetFoV = HorizontalToVerticalFoV(BaseFoV, Camera);
         }
+
+        Camera.fieldOfView = BlendFoV(targetFoV);
+    }
+
+    // Both FoVs are vertical. The target may move while the blend is running.
+    private float BlendFoV(float targetFoV)
+    {
+        float elapsed = Time.time - _blendStartTime;
+        if(elapsed >= _blendDuration)
+        {
+            _blendDuration = 0f;
+            return targetFoV;
+        }
+
+        return Mathf.SmoothStep(_blendFromFoV, targetFoV, elapsed / _blendDuration);
     }
 
     /// <summary>
